The version information dialog cuts off long texts. The product name, version and copyright lines are each drawn on a single line however long they are, so a long product title or copyright notice runs past the right edge of the fixed-width window and its end cannot be read. These lines should wrap inside the dialog, keep clear of each other and of the OK button, and make the dialog taller when they need more room, with it still centred over its parent. With texts that fit on one line, the dialog should look as it does today.

The three labels in this dialog size themselves to their text: each has AutoSize set to true and starts at x 93, and none of them has an upper bound on its width. An auto-sized label without such a bound puts its whole text on one line and grows to the right for as long as the text demands. The client area is 484 wide and the user cannot resize it, so whatever passes that edge is simply lost. There is no scroll bar, tooltip or ellipsis to hint that something is missing.

The lengths are not under the dialog's control. The Load handler takes the product name from Manager.ApplicationShortTitle, the version from a resource label plus verInfo.FileVersion, and the copyright from verInfo.LegalCopyright plus a creation date. The copyright line is the likeliest to overflow, because it joins a notice from the executable to a date from the resources. The designer sizes, such as 86 by 15 for the product name, belong to the placeholder texts and say nothing about the real ones.

The first half of the cure is a width limit. With a left edge at 93 and a right margin of 12, a label may be 379 wide. Setting MaximumSize to 379 by 0 keeps AutoSize working but makes the label wrap, and the zero leaves the height unbounded. I put the limit beside the other designer sizes instead of working it out at run time, because it then belongs to the same set of design coordinates as Location and Size and should be scaled together with them when the form scales by font.

Wrapping alone would swap one defect for another. The labels sit at fixed tops of 30, 55 and 81, so a product name on two lines reaches y 60 and runs into the version line. The labels therefore have to be settled after the texts are known. Each lower label is moved down only if it would otherwise start less than half a text line below the one above it, and it is never moved up. That one-way rule keeps the usual appearance intact.

A copyright text that measures 600 on one line shows the effect. Today the label spans from 93 to 693, so 209 of it lies beyond the edge. With the limit it wraps, most likely onto two lines, and taking 15 per line it occupies y 81 to 111. The OK button has its top at 141 and one free line of 15 is wanted above it, which asks for 126. That fits, so the dialog keeps its height and only the label looks different.

A heavier case is a product name on two lines with a copyright on three. The name ends at 60, and half of 15 in integer arithmetic is 7, so the version line moves from 55 to 67 and ends at 82. The copyright moves from 81 to 89 and ends at 134. Adding a free line gives 149 against a button top of 141, so the client area grows by 8. The button is anchored to the bottom edge and follows it to 149.

I considered simply making the dialog wider, or using AutoEllipsis. A wider window only postpones the overflow to a slightly longer text, and it changes the look for everybody. An ellipsis would be more honest than a hard cut, but a copyright notice is something a reader should be able to see in full, and this is the place meant to show it. Growing downwards keeps the width and shows everything.

Growing has one side effect. The framework centres a modal form over its parent before it raises Load, so extra height gained in the handler would leave the dialog sitting slightly low. I call CenterToParent after the height has changed, and only then, so a dialog that does not grow keeps the position it already has. The adjustment comes last in the handler's text block, since the label heights depend on every text assigned there, and the surrounding catch covers it just like the rest.

The spacing is derived from the label's own Font.Height rather than fixed pixel counts, so it follows larger fonts. With one-line texts of height 15, the version line needs a top of at least 52 and has 55, and the copyright needs 77 and has 81, so neither moves. An executable without a copyright string still yields a short line with the date, which fits as well.

Callers are not affected: FunctionManager opens the dialog with new VersionInfoDialog(this), and both the constructor and the type name stay as they are. A test should load the dialog with a long title and check that every label's right edge stays within the client width, that no two labels overlap, and that the button lies below the copyright line. A second case with short texts should pin the tops at 30, 55 and 81 and the unchanged client height at standard scaling.

@@ -111,6 +111,9 @@
             this._labelProductName.AutoSize = true;
             this._labelProductName.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this._labelProductName.Location = new Point(93, 30);
+            // The client width is fixed at 484. A label starting at 93 may take 379 of it and
+            // keeps a right margin of 12; longer texts wrap, and height 0 means no limit.
+            this._labelProductName.MaximumSize = new Size(379, 0);
             this._labelProductName.Name = "_labelProductName";
             this._labelProductName.Size = new Size(86, 15);
             this._labelProductName.TabIndex = 3;
@@ -121,6 +124,7 @@
             this._labelVersion.AutoSize = true;
             this._labelVersion.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this._labelVersion.Location = new Point(93, 55);
+            this._labelVersion.MaximumSize = new Size(379, 0);
             this._labelVersion.Name = "_labelVersion";
             this._labelVersion.Size = new Size(49, 15);
             this._labelVersion.TabIndex = 4;
@@ -131,6 +135,7 @@
             this._labelCopyright.AutoSize = true;
             this._labelCopyright.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this._labelCopyright.Location = new Point(93, 81);
+            this._labelCopyright.MaximumSize = new Size(379, 0);
             this._labelCopyright.Name = "_labelCopyright";
             this._labelCopyright.Size = new Size(59, 15);
             this._labelCopyright.TabIndex = 5;
@@ -217,6 +222,10 @@
                 this._labelProductName.Text = Manager.ApplicationShortTitle;
                 this._labelVersion.Text = settingString.VersionInfoVersionLabel + " " + verInfo.FileVersion;
                 this._labelCopyright.Text = verInfo.LegalCopyright + " " + commonString.ApplicationCreateDate;
+
+                //レイアウト調整
+                // Must run last, because the label heights depend on all the texts set above.
+                AdjustLayoutToText();
             }
             catch
             {
@@ -238,5 +247,48 @@
         }
 
         #endregion
+
+        #region レイアウト調整
+
+        /// <summary>
+        /// 文言の行数に合わせてラベルの位置とダイアログの高さを調整する
+        /// </summary>
+        private void AdjustLayoutToText()
+        {
+            // One-line texts leave every label at its designer position.
+            MoveBelow(this._labelVersion, this._labelProductName);
+            MoveBelow(this._labelCopyright, this._labelVersion);
+
+            // Keep one text line free between the last label and the button (designer top 141).
+            int requiredTop = this._labelCopyright.Bottom + this._labelCopyright.Font.Height;
+            int shortage = requiredTop - this._okButton.Top;
+
+            if (shortage > 0)
+            {
+                // The button is anchored to the bottom edge, so it moves down with the edge.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shortage);
+
+                // The dialog was centred with its designer height before Load, so it has to be
+                // centred again after growing.
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// 上のラベルとの間隔が足りない場合だけ、ラベルを下へ移動する
+        /// </summary>
+        /// <param name="label">移動対象のラベル</param>
+        /// <param name="upperLabel">上にあるラベル</param>
+        private static void MoveBelow(Label label, Label upperLabel)
+        {
+            int minimumTop = upperLabel.Bottom + upperLabel.Font.Height / 2;
+
+            if (label.Top < minimumTop)
+            {
+                label.Top = minimumTop;
+            }
+        }
+
+        #endregion
     }
 }
